Running the display filter command passes straight through to the editor. With no active document it still makes the call, and any exception from the editor escapes to whatever invoked the command. Users should instead get a short message, under the command's own name, saying why the filters were not activated. Failures should no longer escape, and their full detail should stay available for diagnosis.

Execute is a single unguarded call to ActivateDisplayFilters on the editor. Its own comment admits that the condition is not consulted there. Two things follow. If Execute runs while the condition is false, the editor is asked to act on a document that probably is not there. And if the editor throws for any reason, the exception goes straight to the caller. The program registers this class in a container collection of IAction, so the caller is most likely generic command code that knows nothing about display filters and cannot explain the failure.

I want both cases answered here, because this is the last place that knows what the user was trying to do. I read _condition.Value at the moment of execution, because that is the current answer and not a remembered one. When it is false, I say so and return without touching the editor. A silent return would be shorter, but the user would be left with a command that seems to do nothing. Wrapping the exception in a more descriptive one and rethrowing is the other option. It improves the text but still leaves the caller to deal with it, so I prefer a dialog.

Take the condition at false. Today ActivateDisplayFilters is called anyway and the outcome depends on the editor. Afterwards the editor is not called, and an information box says that no document is active. Now take the condition at true and an editor that throws an InvalidOperationException with the message "View is closed". Today that exception leaves Execute. Afterwards an error box says that the display filters could not be activated, with "View is closed" on the next line, and Execute returns normally. When the condition is true and nothing is thrown, the editor gets the same single call as before.

The catch has to be broad, since I do not know which exception types the editor can raise, and a narrow list would let the rest through. The cost is that the caller no longer sees the exception, so the stack trace would be lost if I only showed the message. I therefore write the whole exception to Trace, which needs the System.Diagnostics import and no new dependency. The caption reuses the existing localized command name. The two message bodies are plain English literals, because new resource entries would belong in another file; moving them there is a sensible follow-up. The comment on Execute also has to change, as it would otherwise deny the check.

A test should pin down that a false condition leads to no call on the editor, that a true one leads to exactly one, and that an exception thrown by the editor does not leave Execute. MessageBox.Show is modal, so the two failing paths need a test that can dismiss the dialog, or a manual check. I accept that for a command this small and would not add an abstraction over the dialog just for it.

@@ -11,6 +11,7 @@
 using Garletor.TranslationStudio.Api.Editor.Conditions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -63,12 +64,35 @@
 		}
 
 		/// <summary>
-		/// Execute does no work of its own and passes straight through to the editor. It makes no
-		/// check of the condition here.
+		/// Asks the editor to activate its display filters. The editor is not called when there is no
+		/// active document. That case and any failure in the editor are shown to the user and do not
+		/// reach the caller as an exception.
 		/// </summary>
 		public override void Execute()
 		{
-			_translatableDocumentEditor.ActivateDisplayFilters();
+			if (!_condition.Value)
+			{
+				ShowMessage("The display filters cannot be activated because no document is active.", MessageBoxIcon.Information);
+				return;
+			}
+
+			try
+			{
+				_translatableDocumentEditor.ActivateDisplayFilters();
+			}
+			catch (Exception exception)
+			{
+				// The dialog only carries the message, so the trace keeps the type and stack trace.
+				Trace.TraceError("{0} failed: {1}", nameof(ActivateDisplayFilterFoldingFiltersAction), exception);
+				ShowMessage(
+					"The display filters could not be activated." + Environment.NewLine + exception.Message,
+					MessageBoxIcon.Error);
+			}
+		}
+
+		private static void ShowMessage(string text, MessageBoxIcon icon)
+		{
+			MessageBox.Show(text, StringResources.ActivateDisplayFilterFoldingFiltersAction_Name, MessageBoxButtons.OK, icon);
 		}
 	}
 }
